In the attribute dialog, attribute IDs belong to an event category, yet assigning a different CategoryId leaves the earlier AttributeIds and AttributeElements in place. A host that reuses one dialog across categories can then pass on a selection that does not belong to the current category. Please let a host ask for the selected attributes and the attribute elements to be emptied whenever the category really changes. It should be off by default, so existing hosts keep today's behaviour, and available in the designer. The property grid should also refresh its other rows after CategoryId is edited there.

The CategoryId setter does two things today: it validates the incoming value and stores it in _categoryId. Nothing there looks at the rest of the dialog's state. That is fine for a dialog used once, but the class also keeps a selection that only makes sense relative to a category. After the category moves on, that selection still describes the old one, and neither the property nor its documentation tells a caller so.

A concrete case shows the gap. Suppose CategoryId is 1 and AttributeIds holds 5 and 7, and the host then assigns 1000 to CategoryId. Under the present lines _categoryId becomes 1000 and AttributeIds still holds 5 and 7. If those IDs happen to exist in the new category they mean something else, and if they do not they are simply wrong. AttributeElements has the same weakness, because it also stays as the last selection left it.

With the new option on, the same assignment stores 1000 and then leaves both collections empty. With the option off, the result is what it is now: 1000 with 5 and 7 still selected. I want that second outcome to remain the default, because a host may well fill AttributeIds first and CategoryId afterwards. For such a host, unconditional clearing would silently drop a selection it has just supplied.

That ordering concern is the main reason for an option rather than a plain change of the setter. The other route would be to keep only those IDs that are valid in the new category, but that means asking the server from inside a property setter, with connection failures surfacing from a simple assignment. Leaving the matter to each host is the situation we have now, and every host that reuses the dialog has to remember the same step.

I call the property ClearAttributesOnCategoryChange and give it the shape MultiSelect has: a public default constant, a private field, the "Mode" category and a DefaultValue attribute. It describes how the dialog behaves rather than what it is asked about, so it belongs next to MultiSelect and not among the inputs. The constant is false, so the designer has nothing to write for forms that do not use it.

The name also matters for designer code. The designer probably writes property assignments in name order, and CategoryId sorts ahead of ClearAttributesOnCategoryChange. A form that stores attribute IDs, a category and the option would then assign the category while the option is still false, and the stored IDs survive loading. A name sorting before CategoryId would risk emptying them at startup. I still want to confirm that order with a real form, since hand-written code can use any order it likes.

For hand-written code the rule has to be documented. With the option on, a caller must assign CategoryId before AttributeIds, or the category assignment throws the IDs away. I put that in the remarks on both CategoryId and AttributeIds, because somebody who loses a selection is as likely to look at one as at the other. Turning the option on discards nothing by itself; only a later change of category does.

Only a real change should count. The setter therefore compares value with _categoryId before storing it, and skips the clearing when they are equal. Assigning 1 while the category is already 1 keeps 5 and 7 selected even with the option on. Without that comparison, a host that refreshes all its inputs before each display would lose the selection every time, which would make the option useless for the reuse it is meant to help.

Validation stays ahead of everything else. An assignment of 0x100000000 is rejected by ValidateCategoryId, as the comment above that call describes, so neither the stored category nor either collection is touched. I store the new category before clearing, so that by the time the collections are replaced the dialog already reports the category they belong to. The clearing goes through ResetAttributeIds and ResetAttributeElements, so there remains one notion of an empty selection.

Those resets assign new collections instead of emptying the existing ones. A caller that still holds the Collection<long> it passed in keeps 5 and 7 in its own object, while the dialog has moved to an empty one. I prefer that to clearing in place, because the dialog should not alter a list the caller may share with other code. The flag is false during construction, so the clearing branch cannot run before the dialog is fully set up. Whether Reset should also turn the option off is worth checking; I treat it as a mode and leave the argument reset alone.

In a property grid, editing the category can now change other rows, namely the attribute IDs and whatever is derived from them. CategoryId carries no RefreshProperties attribute at present, so those rows could go on showing old values until something else redraws them. I add RefreshProperties.All to it. This applies whether or not the option is on, and the only effect in the off case is that the grid rereads values which have not changed. COM clients probably reach the same setter through the dialog's interface, but that interface gains no member here, so only .NET code and the designer can switch the option on.

Tests should pin down the default first: a new dialog reports false, and going from category 1 to 1000 keeps 5 and 7. With the option on, the same step must leave AttributeIds and AttributeElements empty, and CategoryId must read 1000. Assigning the current category again must keep the selection, and so must a rejected 0x100000000. One more case should assign the category first and the IDs second, and find the IDs intact. A last one should check that the caller's own collection still holds its two values after the dialog has discarded them.

@@ -2,7 +2,9 @@
  * Holds the inputs and outputs of a dialog for picking OPC Alarms and Events attributes: a server
  * descriptor, an event category ID, the selected attribute IDs and the resulting attribute
  * elements. AttributeId is a one-value view over the AttributeIds collection, and AttributeElement
- * is read in the same way from AttributeElements. Construction creates the component container and
+ * is read in the same way from AttributeElements. When ClearAttributesOnCategoryChange is set, a
+ * change of CategoryId replaces both collections with empty ones, because attributes are chosen
+ * within one event category. Construction creates the component container and
  * an EasyAEClient before resetting the arguments, and Reset repeats only that argument reset. A
  * second, explicit implementation of the COM interface converts the 64-bit IDs to 32-bit integers
  * and forwards the remaining calls to the base dialog.
@@ -59,6 +61,11 @@
 		public const bool DefaultMultiSelect = true;
 		public const long DefaultCategoryId = 0;
 
+		/// <summary>
+		/// By default, a change of the event category keeps the selected attributes.
+		/// </summary>
+		public const bool DefaultClearAttributesOnCategoryChange = false;
+
 		// Privates
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -74,6 +81,13 @@
 		/// Holds a validated category; only the CategoryId setter writes it.
 		/// </summary>
 		private long _categoryId = DefaultCategoryId;
+
+		/// <summary>
+		/// Read by the CategoryId setter to decide whether a change of category discards the
+		/// attributes.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _clearAttributesOnCategoryChange = DefaultClearAttributesOnCategoryChange;
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
@@ -168,11 +182,34 @@
 		}
 
 		/// <summary>
+		/// Determines whether changing the event category discards the selected attributes and the
+		/// attribute elements.
+		/// </summary>
+		/// <remarks>
+		/// When this is set, assigning a different value to <see cref="CategoryId"/> leaves
+		/// <see cref="AttributeIds"/> and <see cref="AttributeElements"/> empty. Assigning the
+		/// category that is already set keeps them, and so does setting this property itself.
+		/// </remarks>
+		[Category("Mode")]
+		[DefaultValue(DefaultClearAttributesOnCategoryChange)]
+		[Description("Determines whether changing the event category discards the selected attributes and the attribute elements.")]
+		public bool ClearAttributesOnCategoryChange
+		{
+			get { return _clearAttributesOnCategoryChange; }
+			set { _clearAttributesOnCategoryChange = value; }
+		}
+
+		/// <summary>
 		/// Event category ID.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="ClearAttributesOnCategoryChange"/> is set, assign the category before
+		/// <see cref="AttributeIds"/>; a later change of category discards the attribute IDs.
+		/// </remarks>
 		[Category("Inputs")]
 		[DefaultValue(DefaultCategoryId)]
 		[Description("Event category ID.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Editor("BriviNex.EasyOpc.Design.AlarmsAndEvents.AECategoryEditor, BriviNex.EasyOpcClassicDesign, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
 		[InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
 		[InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
@@ -195,7 +232,17 @@
 				// The InvalidValue and ValidValue attributes list the expected range: 0 through
 				// 0xFFFFFFFF is accepted, while negatives and 0x100000000 are rejected.
 				AEUtilities.ValidateCategoryId(value, "value");
+				// Compared before the store, so assigning the current category again keeps the
+				// selection.
+				bool categoryChanges = value != _categoryId;
 				_categoryId = value;
+				if (categoryChanges && ClearAttributesOnCategoryChange)
+				{
+					// Both resets assign new empty collections, so a collection that the caller
+					// still holds keeps its contents.
+					ResetAttributeIds();
+					ResetAttributeElements();
+				}
 			}
 		}
 
@@ -240,6 +287,11 @@
 		/// <summary>
 		/// A collection of attribute Ids.
 		/// </summary>
+		/// <remarks>
+		/// The IDs are meaningful within the category given by <see cref="CategoryId"/>. They are
+		/// kept when the category changes, unless <see cref="ClearAttributesOnCategoryChange"/>
+		/// is set.
+		/// </remarks>
 		[Category("Inputs/Outputs")]
 		[Description("A collection of attribute Ids.")]
 		[InvalidValue(null, typeof(ArgumentNullException))]
